A damage-over-time status only honours the first amount configured on its effect. An effect that lists, say, a flat 10 plus half of the applier's attack damage silently loses the second part, and swapping the two entries changes how hard it hits.

We want the total damage to be the sum of every amount on the effect, each worked out by the existing quantity and percentage rules, so designers can combine flat and scaling damage in one status. Effects with a single amount must deal exactly what they deal now. An effect with no amounts should simply contribute zero damage.

Execute works out one float called damage and hands it to ApplyDamageOverTime, which according to the header spreads that total across the status duration. Every read that feeds this number goes through amountList[0]: the amount type, the value, the reference, and even the id used in the warning. Nothing looks at index 1 or beyond, and nothing tells the designer that further entries are ignored. The effect model offers a list, but this status treats it as a single slot.

A concrete case makes the gap plain. Take an effect with a QUANTITY of 10 followed by a PERCENTAGE of 0.5 with reference SELF, and an applier whose attackDamage is 50. The present lines enter the QUANTITY branch, set damage to 10 and start the coroutine with 10. With the two entries reversed they compute 50 times 0.5 and start it with 25. Neither is the 35 that the data describes, and the result depends on an ordering that should carry no meaning.

The natural reading of several amounts on one damage effect is that they add up. I considered starting one coroutine per amount, which would need no summing at all, but that would call the damage routine several times for what is one burn, and anything reacting to individual hits would probably see more of them. Adding the amounts first and starting one coroutine with the total keeps the status a single stream of damage, and ApplyDamageOverTime does not have to know that there was more than one source.

The branching that turns one amount into damage is already right for a single entry, so I want to keep it and run it once per entry. I could wrap it in a loop inside Execute, but that pushes a switch with an inner null check one level deeper in a method that is already busy. Moving it into CalculateAmountDamage leaves Execute with a short loop and a single StartCoroutine call, and the rules for one amount stay together. The helper can be private, since only Execute needs it.

The helper's signature needs some care. The present lines never name the element type of amountList, so I do not want to guess it. They do show that amountType is compared with AmountType, that reference is switched over AmountReference, and that value is assigned to a float. Passing those three plus the id is therefore enough. The id only ends up as a format argument in the warning, so object is a sufficient type for it whatever it really is. For the loop itself, foreach with var works on both a List and an array, so I need not rely on Count or Length either.

Effects with one amount must not move at all. Take an OTHER percentage of 0.1 against a target with maxHp 200: today damage becomes 20 and the coroutine starts with 20. Under the new lines the helper returns the same 20, and the sum starts at 0, so the coroutine again receives 20. Adding a float to zero does not change it, so there is no rounding drift to worry about for existing single-amount effects.

For the mixed effect above, the first pass adds 10 and the second adds 25, so the coroutine starts with 35 in either order. Effects that already carry a second amount will hit harder than before, or softer if that amount is negative. That is the point of the request, but the effect data should still be checked for leftover entries that someone added and never noticed were inert. Whether any exist is something I have to look up rather than assume.

The fallback cases need to keep their meaning per entry. The SELF branch keeps its fallback to the raw value with a warning, although Execute already returns before any amount is worked out when there is no applier. A percentage with an unsupported reference still warns with its own id and gives 0, but now that 0 only cancels its own entry, where today an unsupported first entry makes the whole status harmless. An amount whose type is neither QUANTITY nor PERCENTAGE adds nothing, just as it leaves damage at 0 now. If two entries are misconfigured, two warnings appear, each naming the right id.

An empty list is the one input whose outcome changes in kind. Reading index 0 of an empty list or array throws today, while a loop over nothing leaves the total at 0 and the coroutine starts with no damage to spread. The present code already starts the coroutine with 0 for an unsupported reference, so this is a state it can reach anyway, and I see no reason to add a special path. A null list would still fail, which I leave alone.

Some comments have to follow. The header says the total comes from the first amount, which will no longer hold, and the two worked examples speak of 20 and 25 total damage when those figures become one entry's share. The class name and base class stay as they are: Status.cs returns typeof(DotEffectStatusComponent), and a battle test asserts that a burn carries this component, so both keep compiling and getting the same type.

Tests should pin the total handed on for damage. A flat 10 plus a SELF 0.5 with attackDamage 50 should give 35 in both orders, which catches any return to first-entry behaviour. A single OTHER amount of 0.1 with maxHp 200 should still give 20. An unsupported reference next to a flat 10 should give 10, and an empty list should give 0 without throwing. Since the damage is applied over frames, such tests probably need a controllable clock, or a small tolerance on the accumulated sum.

@@ -1,7 +1,8 @@
 /*
- * Deals damage over time. Execute works out a total damage from the first amount: a fixed
- * QUANTITY, or a PERCENTAGE of the target's maxHp (OTHER) or of the applier's attackDamage (SELF),
- * with other references giving 0. ApplyDamageOverTime then spreads that total across the status
+ * Deals damage over time. Execute works out a total damage as the sum of all the amounts of the
+ * effect. Each amount is a fixed QUANTITY, or a PERCENTAGE of the target's maxHp (OTHER) or of the
+ * applier's attackDamage (SELF), with other references adding 0.
+ * ApplyDamageOverTime then spreads that total across the status
  * duration, applying damageRate times deltaTime each frame through ApplyDamageFromInteracterEntity
  * with the applier as executioner.
  */
@@ -23,40 +24,61 @@
             return;
         }
 
+        float totalDamage = 0;
+
+        // Example: a QUANTITY of 10 plus a PERCENTAGE of 0.5 over an applier attackDamage of 50
+        // give 35 total damage, whatever the order of the amounts.
+        foreach (var amount in this.status.datamodel.effect.amountList)
+        {
+            totalDamage += this.CalculateAmountDamage(amount.amountType, 
+                                                      amount.reference, 
+                                                      amount.value, 
+                                                      amount.id);
+        }
+
+        // All the amounts share one coroutine, so the target receives a single stream of damage.
+        this.StartCoroutine(this.ApplyDamageOverTime(totalDamage, this.status.applierDM));
+    }
+
+    // Works out the damage that a single amount adds to the total. The amountId is only used to
+    // identify the amount in the warnings. An amount that cannot be resolved adds 0 and does not
+    // affect the other amounts of the effect.
+    private float CalculateAmountDamage(AmountType amountType, AmountReference reference, float value, object amountId)
+    {
         float damage = 0;
 
-        if (this.status.datamodel.effect.amountList[0].amountType == AmountType.QUANTITY)
+        if (amountType == AmountType.QUANTITY)
         {
-            damage = this.status.datamodel.effect.amountList[0].value;
+            damage = value;
         }
-        else if (this.status.datamodel.effect.amountList[0].amountType == AmountType.PERCENTAGE)
+        else if (amountType == AmountType.PERCENTAGE)
         {
-            switch(this.status.datamodel.effect.amountList[0].reference)
+            switch(reference)
             {
                 case AmountReference.OTHER:
-                    // Example: maxHp 200 and value 0.1 give 20 total damage.
-                    damage = this.characterEntity.maxHp * this.status.datamodel.effect.amountList[0].value;
+                    // Example: maxHp 200 and value 0.1 add 20 damage.
+                    damage = this.characterEntity.maxHp * value;
                     break;
                 case AmountReference.SELF:
                     if( this.status.applier == null)
                     {
-                        damage = this.status.datamodel.effect.amountList[0].value;
+                        damage = value;
                         Log.Warning("Reference damage without an applier for reference: SELF. Using default damage: {0}, casterEntity: {1}", damage, this.status.applier);
                         break;
                     }
-                    // Example: applier attackDamage 50 and value 0.5 give 25 total damage.
-                    damage = this.status.applier.attackDamage * this.status.datamodel.effect.amountList[0].value;
+                    // Example: applier attackDamage 50 and value 0.5 add 25 damage.
+                    damage = this.status.applier.attackDamage * value;
                     break;
                 default:
                     Log.Warning("Reference type not defined for this type of status: AmountId: {0}, Reference: {1} EffectType: DOT", 
-                               this.status.datamodel.effect.amountList[0].id, 
-                               this.status.datamodel.effect.amountList[0].reference.ToString());
+                               amountId, 
+                               reference.ToString());
                     damage = 0;
                     break;
             }
         }
 
-        this.StartCoroutine(this.ApplyDamageOverTime(damage, this.status.applierDM));
+        return damage;
     }
 
     IEnumerator ApplyDamageOverTime(float damage, IInteracterDM casterInteracterDM)
